The AUS weld report prints the resistance and the design load with a comparison sign, but never the unity check that decides the sign. When two rounded figures look alike, the reader cannot tell how close the weld is to its limit. When the weld is too weak, nothing says what throat thickness would be enough. The list of symbols also shows the design load per unit length as a plain force, contradicting the equation above it. Show the utilisation for every calculated weld, show the needed throat when the resistance is insufficient, and give the load per length throughout.

The resistance block compares φv_w with v_w^* and picks the sign from `ctx.UnityCheckWeld`: up to and including 1 it prints ">=", above 1 it prints "<". The number behind that choice never reaches the page. The reader gets two formatted values and a sign, and has to divide one by the other to learn how hard the weld is working. If both values round to the same text, the sign can even look wrong, although it is right.

There is also a plain contradiction in how the load is printed. The equation formats `ctx.Fn` with `ConverterType.WeldStrength` and labels it with `ForcePerLengthUnitStr`. The explanation of the same symbol formats the same `ctx.Fn` with `ConverterType.SafetyForce` and `ForceUnitStr`. One quantity cannot be both a force per length and a force. The equation has to be the correct one, because v_w^* is compared there with a resistance built from a stress times a thickness, which is a force per length.

For the utilisation I want a line that uses the sign already chosen. Dividing both sides of φv_w ≥ v_w^* by φv_w gives 1 ≥ v_w^*/φv_w, so the same `relation` string holds, provided 1 stays on the left. Writing the ratio first would read a little more naturally, but it needs "<=" and ">" from `FormulasBlock.GetHTMLRel`, and this block only ever asks it for ">=" and "<". I prefer to stay with the two signs known to be in use here and not depend on others being supported.

The printed ratio comes from `ctx.UnityCheckWeld` and is not a fresh division of `Fn` by `Rnd`. The sign is decided by that value, so printing anything else could produce a line that disagrees with its own sign. The fraction before it shows the load and resistance exactly as they stand in the main equation, since both lines share the same formatted strings. I format the ratio with `ConverterType.SafetyFactor`, which the block already uses for φ, another dimensionless number.

For the needed throat, the printed formula is linear in t_t, and v_w^* is a load per unit length that does not depend on the throat. The throat that brings the check to exactly 1 is therefore t_t times the unity check. I could evaluate v_w^*/(φ · 0.6 · f_uw) directly, but then I would have to rely on the raw units of `Fn` and `Fuw` being consistent with those of `Thickness`. Scaling the thickness avoids that question, and the result goes through the same `ToStr` call and unit as t_t itself. Should fire design lower the strength inside `Rnd`, the scaling should still hold, because such a reduction probably does not depend on the throat.

I considered a substituted version of the resistance equation too, with the numbers for φ, f_uw and t_t in place. The factors are displayed in their own units and the result in a force per length unit, so under some unit settings the bare numbers might not multiply out to the printed result. A ratio of two values in one unit and a scaled thickness have no such trouble, so I leave the substitution out.

Take a failing weld with φ = 0.8, f_uw = 490 MPa, t_t = 4 mm, a resistance of 940.8 N/mm and a load of 987.84 N/mm, which makes the unity check 1.05. Today the block prints the resistance, "<" and the load, then lists v_w^* as a force. With the change the same equation is followed by 1 < 987.84/940.8 = 1.05 and then by 4 mm < 4.2 mm for the throat, up to the rounding of the formatter. The list repeats v_w^* in force per length. As a cross-check, 987.84 divided by 0.8 · 0.6 · 490 = 235.2 is also 4.2.

With the same weld loaded to 893.76 N/mm the unity check is 0.95. The main equation keeps its ≥ sign, the new line reads 1 ≥ 893.76/940.8 = 0.95, and no throat line appears, because the existing throat is enough. At exactly 1 the result is the same kind of pass, since the comparison stays `<= 1`, and I hold it in one boolean so the sign and the throat line cannot disagree.

Two edges deserve attention. A thickness of zero would make the scaled value meaningless, so the throat line needs a positive `Thickness` as well as a failed check. A unity check just above 1 can still round so that both throats, or 1 and the ratio, look the same. The sign remains correct there, and finer formatting belongs to the converters, not to this class.

The 0.6 now appears in two formulas, so it becomes a named constant and the resistance text stays what it is. I need no new translated text: the added lines consist of symbols and numbers only, which matters because I cannot assume a new key exists in every language. The opening file comment lists the parts of the report in order, so it has to mention the new ones. The factory creates this class for `ConnOutputType.enWelds` with the resource provider alone, and that constructor is unaffected.

Tests should pin a unity check of 0.95, 1 and 1.05: the sign in both comparison lines, the printed ratio, and the throat line appearing only for the last. One more should assert that v_w^* has the same value and unit in the equation and in the list, and another that a zero thickness gives no throat line. Any stored reference reports for AUS welds with a calculated resistance will differ and need a review. How `NewEquation` lays out empty value and unit strings still has to be checked in a rendered report.

@@ -1,8 +1,9 @@
 /*
  * Builds the AUS weld check report. Butt welds get only a shared information text and return at
  * once, with the may-fail case tested first. Other welds get an optional fire-design note, then
- * the fillet resistance equation with its comparison sign, and finally a detailing message when
- * detailing failed and detailing checks exist.
+ * the fillet resistance equation with its comparison sign, the utilisation, the throat thickness
+ * needed when the weld is too weak, and finally a detailing message when detailing failed and
+ * detailing checks exist.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -26,6 +27,12 @@
 		/// helper.
 		/// </summary>
 		IExplanationsResourceProvider explanationsResourceProvider;
+
+		/// <summary>
+		/// Factor applied to the weld metal strength f_uw in the resistance formula.
+		/// </summary>
+		private const double WeldStrengthFactor = 0.6;
+
 		public WeldFormulasAUS(IExplanationsResourceProvider explanationsResourceProvider)
 		{
 			this.explanationsResourceProvider = explanationsResourceProvider;
@@ -35,16 +42,28 @@
 		{
 			// A unity check up to and including 1 prints ">=" between resistance and load, and
 			// above 1 prints "<"; e.g. 0.95 gives φv_w ≥ v_w*.
-			string relation = ctx.UnityCheckWeld <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+			// Every comparison in this block keeps the capacity on the left, so all share this sign.
+			bool isResistanceSufficient = ctx.UnityCheckWeld <= 1;
+			string relation = isResistanceSufficient ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
 			FormulasBlock formulasBlock = new FormulasBlock();
 			formulasBlock.NewHeader(explanationsResourceProvider.GetString("WeldCheck"), SteelCommon.Translations.CodeReferences.AUS.WeldRes);
-			// The 0.6 is formatted by ToStr into the equation text; the result Rnd is shown as a
-			// force per length.
-			formulasBlock.NewEquation(@"\phi v_w = \phi \cdot" + ToStr(0.6) + @"\cdot f_{uw} \cdot t_t =",
-				ToStr(ctx.Rnd, ConverterType.WeldStrength), ForcePerLengthUnitStr,
+			// Resistance and load are both forces per length and are printed the same way wherever
+			// they appear in the block.
+			string resistance = ToStr(ctx.Rnd, ConverterType.WeldStrength);
+			string load = ToStr(ctx.Fn, ConverterType.WeldStrength);
+			// The strength factor is formatted by ToStr into the equation text.
+			formulasBlock.NewEquation(@"\phi v_w = \phi \cdot" + ToStr(WeldStrengthFactor) + @"\cdot f_{uw} \cdot t_t =",
+				resistance, ForcePerLengthUnitStr,
 				relation,
 				"v_w^* =",
-				ToStr(ctx.Fn, ConverterType.WeldStrength), ForcePerLengthUnitStr);
+				load, ForcePerLengthUnitStr);
+
+			AddUtilisationEquation(formulasBlock, ctx, relation, resistance, load);
+			// Without a positive throat there is nothing to scale.
+			if (!isResistanceSufficient && ctx.Thickness > 0)
+			{
+				AddRequiredThroatEquation(formulasBlock, ctx, relation);
+			}
 
 			formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
 			formulasBlock.AddNewExplanation("\\phi =",
@@ -55,10 +74,37 @@
 			formulasBlock.AddNewExplanation("t_t =",
 				ToStr(ctx.Thickness), ThicknessUnitStr, explanationsResourceProvider.GetString("Th"), strip: true);
 			formulasBlock.AddNewExplanation("v_w^* =",
-				ToStr(ctx.Fn, ConverterType.SafetyForce), ForceUnitStr, explanationsResourceProvider.GetString("VwUnitForce"), strip: true);
+				load, ForcePerLengthUnitStr, explanationsResourceProvider.GetString("VwUnitForce"), strip: true);
 			// Unlike the plate and bolt blocks, no blank line is added after the explanations.
 			formulasBlock.GetExplanations();
 			return formulasBlock.GetFormulasBlock();
+		}
+
+		/// <summary>
+		/// Adds the utilisation v_w* / φv_w compared with 1. The printed ratio is the unity check
+		/// that also decides the relation sign.
+		/// </summary>
+		private void AddUtilisationEquation(FormulasBlock formulasBlock, WeldCheckResData ctx, string relation, string resistance, string load)
+		{
+			formulasBlock.NewEquation("1", "", "",
+				relation,
+				@"\frac{v_w^*}{\phi v_w} = \frac{" + load + "}{" + resistance + "} =",
+				ToStr(ctx.UnityCheckWeld, ConverterType.SafetyFactor), "");
+		}
+
+		/// <summary>
+		/// Adds the comparison of the present throat thickness with the one that would just carry
+		/// the load.
+		/// </summary>
+		private void AddRequiredThroatEquation(FormulasBlock formulasBlock, WeldCheckResData ctx, string relation)
+		{
+			// The resistance is proportional to t_t, so scaling t_t by the unity check gives the
+			// throat at which resistance equals load; e.g. 4 mm at 1.05 needs 4.2 mm.
+			formulasBlock.NewEquation("t_t =",
+				ToStr(ctx.Thickness), ThicknessUnitStr,
+				relation,
+				@"t_{t,req} = \frac{v_w^*}{\phi \cdot" + ToStr(WeldStrengthFactor) + @"\cdot f_{uw}} =",
+				ToStr(ctx.Thickness * ctx.UnityCheckWeld), ThicknessUnitStr);
 		}
 
 		/// <summary>
